The two workspace tests would still pass if loading a workspace restored only the positions page. The first test proves that one filter pick raises WSPContentChanged, but not that the orders State pick does too. After loading, it does not check that the State combo shows Pending or that the untouched logs page is left as it was. The cut-down workspace test checks only a row count for orders and nothing for logs. The tests should show that every page is either restored or left at its defaults, so a page-by-page regression cannot slip through.

The workspace tests are the only place where saving and loading WspPersistData is checked from start to finish. They are weaker than their comments suggest. In the first test, the handler counts WSPContentChanged, and the only check is `Assert.True(changes > 0)` right after the positions profile pick. The orders State pick comes next and is never checked on its own. If the orders page stopped raising the content-changed event, the count would still be above zero from the profile pick and the test would pass. A workspace that no longer marks itself dirty when an order state changes would go unnoticed.

On the loading side, the first test checks the tab index, the positions ProfileFilter combo text, the position rows and the order rows. It does not check the State combo text, even though the combos and filters are meant to agree both ways. It says nothing about the logs page. Nothing was picked there in the saved window, so after loading it should show exactly the rows it showed before. If a loaded workspace put a stale or wrong value into a logs filter, no assertion would fail.

The second test is weaker still. It trims m_pages so that entry 1 holds a serialized array with "Demo", and it removes entries 2 and 3. It then checks that positions show only S3 and that the orders grid has 4 rows. A count of 4 does not show that the orders page kept its defaults: some other filter could keep four rows by chance. The removed entry 3 probably belongs to the logs page, and that page is not checked at all. The positions combo is not checked either, so a grid filtered to Demo behind a combo still showing "All" would pass.

I want the missing cases checked without guessing at data. Rather than hard-coding log texts or order IDs that I would have to work out from the data records, I take the rows from a window that loaded no workspace. In the second test, the first window is created and only serialized, never picked. Its orders rows, its logs rows and its State combo selection are therefore exactly the defaults. I record them there and compare the loaded window against them. In the first test, I record the logs rows right after the handler is attached and before any pick, and compare them after loading. This avoids any dependence on the order or content of the log records.

To keep the comparisons readable, I add two small private helpers next to Items. One returns the order IDs of the orders grid as an array. The other returns the log texts of the logs grid. They use exactly the calls the file already makes elsewhere: Grid, Rows with Order or Log, Select, ToArray. Arrays compare element by element in Assert.Equal, so row order is checked as well as content. That matches how the rest of the file asserts rows.

For the change counting, I store the count after the profile pick in a local and assert that the count is greater after the State pick. I keep the existing `changes > 0` check unchanged. I do not assert exact counts, because a single pick may raise WSPContentChanged more than once. The existing check already allows for that by testing only for a positive count, and the new check should be equally tolerant. I also leave the tab change unchecked for events, because nothing in these lines says a tab switch must raise the event.

Here is what the current and new checks catch. Suppose loading skipped the orders page entirely but the position entry loaded fine. Today the first test would fail, because the order rows come back as the defaults rather than "3", "2". Now suppose the State value loaded but the combo was not updated. Today the test passes, since only the rows are checked. With the new check, SelectedItem would not be "Pending" and the test fails. In the second test, suppose loading a short m_pages list left the logs page filtered to something odd. Today nothing fails. Now the log texts differ from the fresh window's texts and the test fails.

For edge cases, logs might be loaded asynchronously. The existing asserts already read grid rows straight after the window is built, so Window probably processes pending events before returning, and the new reads rely on the same behaviour. Log texts need not be unique, but that is harmless: comparing sequences still detects any added, dropped or reordered row. Definite assignment is fine, since the captured arrays are assigned inside using blocks that always run before they are read.

I keep all existing assertions, including `Assert.Equal(4, ...)` on the orders grid, and only add beside them. No check is loosened. The comment above the second test's asserts currently mentions only the orders page keeping its defaults. I rewrite it to name the logs page too and to say what the defaults are compared against, so it matches the new checks. The comment in the first test about what loading restores stays true. The new assertions there get their own short comment.

Nothing outside the test file changes. No production type or member is touched, and the helpers are private. The window, workspace and data setup are the same as before, so the other tests are unaffected.

@@ -33,6 +33,22 @@
             return combo.Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// The IDs of the orders grid, in the order the grid shows them.
+        /// </summary>
+        private static string[] OrderIds(Window w)
+        {
+            return w.Grid<OrdersPage>().Rows<Order>().Select(o => o.ID).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the logs grid, in the order the grid shows them.
+        /// </summary>
+        private static string[] LogTexts(Window w)
+        {
+            return w.Grid<LogsPage>().Rows<Log>().Select(l => l.Text).ToArray();
+        }
+
         [Fact]
         public void Position_combos_narrow_the_rows_together()
         {
@@ -161,13 +177,21 @@
         public void A_workspace_keeps_the_filters_and_the_active_tab()
         {
             string workspace;
+            string[] logs;
             int changes = 0;
             using (var w = new Window())
             {
                 w.Control.WSPContentChanged += (s, e) => ++changes;
+                // Nothing is picked on the logs page, so the rows it shows now must come back
+                // unchanged after loading.
+                logs = LogTexts(w);
                 w.Pick(w.Page<PositionPage>(), "ProfileFilter", "Sim");
                 Assert.True(changes > 0);
+                // The orders state is kept in the workspace as well, so picking it must raise a
+                // change of its own.
+                int afterProfile = changes;
                 w.Pick(w.Page<OrdersPage>(), "State", "Pending");
+                Assert.True(changes > afterProfile);
                 w.Tabs.SelectedIndex = 2;
                 workspace = w.Control.WspPersistData;
             }
@@ -183,6 +207,10 @@
                 Assert.Equal("Sim", w.Find<ComboBox>(w.Page<PositionPage>(), "ProfileFilter").SelectedItem);
                 Assert.Equal(new[] { "S1", "S2" }, w.Grid<PositionPage>().Rows<Position>().Select(p => p.ID));
                 Assert.Equal(new[] { "3", "2" }, w.Grid<OrdersPage>().Rows<Order>().Select(o => o.ID));
+                // The State combo must show the restored Pending, and the logs page, untouched in
+                // the saved window, must show the rows it showed there.
+                Assert.Equal("Pending", w.Find<ComboBox>(w.Page<OrdersPage>(), "State").SelectedItem);
+                Assert.Equal(logs, LogTexts(w));
             }
         }
 
@@ -190,8 +218,15 @@
         public void A_workspace_with_fewer_pages_or_filters_loads_its_part()
         {
             string workspace;
-            using (var w = new Window())
-            {
+            string[] orders, logs;
+            object state;
+            using (var w = new Window())
+            {
+                // Nothing is picked in this window, so its rows and its State combo are the
+                // defaults that the pages without an entry must come back to.
+                orders = OrderIds(w);
+                logs = LogTexts(w);
+                state = w.Find<ComboBox>(w.Page<OrdersPage>(), "State").SelectedItem;
                 var saved = (TradeManagerControl.PersistDataStg)SerializeUtils.Load(w.Control.WspPersistData);
                 // m_pages holds one serialized string per page. Entry 1 is replaced by a
                 // serialized array holding "Demo", and entries 2 and 3 are removed.
@@ -203,10 +238,17 @@
 
             using (var w = new Window(c => c.WspPersistData = workspace))
             {
-                // The positions page must read "Demo" from entry 1 and show only S3. The orders
-                // page, whose entry was removed, keeps its defaults and shows today's four orders.
+                // The positions page must read "Demo" from entry 1, select it in its combo and show
+                // only S3. The orders and logs pages, whose entries were removed, keep their
+                // defaults: the orders page shows today's four orders with the same State and the
+                // same rows as a window that loaded no workspace, and the logs page shows that
+                // window's rows too.
+                Assert.Equal("Demo", w.Find<ComboBox>(w.Page<PositionPage>(), "ProfileFilter").SelectedItem);
                 Assert.Equal(new[] { "S3" }, w.Grid<PositionPage>().Rows<Position>().Select(p => p.ID));
                 Assert.Equal(4, w.Grid<OrdersPage>().Rows.Count);
+                Assert.Equal(state, w.Find<ComboBox>(w.Page<OrdersPage>(), "State").SelectedItem);
+                Assert.Equal(orders, OrderIds(w));
+                Assert.Equal(logs, LogTexts(w));
             }
         }
 
